A routine body start that could not be parsed is held as an error node, and such a node has no IS keyword. Copying it, running a replacer over it, or building from a builder opened on it fails today with an ArgumentNullException about null members, so one malformed routine header can stop a rewrite of an otherwise sound tree. These three operations should hand the error node back as it is, the same instance, with no copy reported to the tracker. Complete nodes must behave exactly as now, and the documentation should say when the keyword is null.

HvRoutineBodyStartIs has one member, the SqlKeyword field Is. The node comes in two forms. A complete node is created with its keyword. An error node is created from a LocationInfo or from a Sequence of PlainAtom, and those two constructors only call the base constructor and have empty bodies. Is therefore keeps its default value, null, and because the field is readonly it stays null for the life of the node.

Copy and Replace do not allow for the second form. Copy passes Is straight to HvEmit.Instance.CreateRoutineBodyStartIs, and Replace does the same with the result of ctx.Apply(Is). The emit class creates the node with new, most likely through a constructor that checks its members. That check throws an ArgumentNullException with the text "HvRoutineBodyStartIs must not contain null members." The check itself is right, because a caller that assembles a node must not leave out the keyword. The fault is that Copy and Replace send a node that legitimately lacks the keyword down a path meant for complete nodes.

The builder inherits the problem. When Origin is set, BuildImpl returns Origin.Copy(CopyTrackerToken), and that return stands before the try block, so nothing in BuildImpl translates the exception. Someone who opens a builder on an error node and builds it without touching anything gets the raw ArgumentNullException from the member check.

Take a complete node first. Is holds the IS keyword, Copy creates a second node with the same keyword, calls TrackCopy and returns the new node. With the new guard, Is != null is true, the early return is skipped, and the same three statements run. Now take an error node created from a location. Is is null, so today Copy passes null to the emit call and should end in the exception. With the guard, Copy returns the node itself before it reaches the emit call. Replace on that node today calls ctx.Apply(null) and passes the outcome on, while with the guard it returns this and never calls the replacer for a keyword that does not exist.

I considered loosening the member check so that null gets through. That would let any caller create a node that looks complete but has no keyword, and the mistake would surface much later, probably when the tree is printed. Filling in a fresh IS keyword is worse still: a generic rewrite that copies every node would silently turn malformed source into valid syntax. An error node should stay an error node until somebody deliberately replaces it.

Creating a second error node would be closer to the word copy, but these members offer no way to do it faithfully. One error constructor takes a location and the other takes text, and Copy would have to know which one was used and recover its argument. Returning the same instance loses nothing that the node carries, and the only member declared here is readonly, so sharing it is safe as far as this class is concerned.

That choice has a consequence for tracking. TrackCopy connects a node with its copy, and here there is no copy, so I leave the call out for error nodes. Recording a node as a copy of itself could probably confuse code that follows copies back to their origin. A caller that asks the tracker about an error node finds no entry, which is a visible property of the result, so the summary of Copy has to state it. That summary also speaks of given members and of null keeping the current value, although the only parameter is the tracker source, so I correct it at the same time.

For the condition I test Is against null and do not look for an error flag. The null keyword is exactly what makes rebuilding impossible, so the test matches the cause, and it also covers a node that lacks its keyword for some other reason. Both methods need the same question answered, so a small private property named HasIs, next to the member check, keeps the meaning in one place. The builder needs no logic of its own, since it goes through Copy, and a comment there is enough to explain why an error origin comes back unchanged.

One case deliberately stays as it is. If a complete node is passed to Replace and the replacer turns its keyword into null, the null still goes to the emit call. That is a fault in the replacer, and hiding it by returning the old node would make the replacement disappear without a trace. It still has to be checked that the code calling Replace accepts the same instance as a result, though a replacer that changes nothing probably makes that a normal answer.

Tests should create one error node from a location and one from text, and assert for each that Copy returns the same reference, with and without a tracker source, and that a builder opened on the node builds that same reference. A replacer run over a tree that contains an error node should finish and keep that node in place. For a complete node, the tests should assert that Copy still gives a different instance with the same Is, so that the guard cannot widen unnoticed.

@@ -16,6 +16,10 @@
 	/// </summary>
 	public class HvRoutineBodyStartIs : SqlRoutineBodyStart, IHvAst
 	{
+		/// <summary>
+		/// The IS keyword. It is null in an error node, which stands for a routine body start that
+		/// could not be parsed.
+		/// </summary>
 		public readonly SqlKeyword Is;
 
 		public const string NodeName = "RoutineBodyStartIs";
@@ -46,6 +50,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// False for an error node. Such a node has no keyword to pass on, so it cannot be rebuilt
+		/// through HvEmit, where the member check would reject the null.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private bool HasIs => Is != null;
+
 		[ExcludeFromCodeCoverage]
 		protected HvRoutineBodyStartIs(SqlKeyword @is, int __filler)
 			: base(0)
@@ -74,12 +85,18 @@
 		{
 		}
 
+		/// <summary>
+		/// An error node that keeps the text it was created from. Is stays null.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal HvRoutineBodyStartIs(Sequence<PlainAtom> text)
 			: base(text)
 		{
 		}
 
+		/// <summary>
+		/// An error node that knows only its location. Is stays null.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal HvRoutineBodyStartIs(ref LocationInfo locationInfo)
 			: base(ref locationInfo, true)
@@ -121,20 +138,36 @@
 		public static Factory<HvRoutineBodyStartIs, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 		/// <summary>
-		/// A copy with the given members changed; null keeps the current value. The fixed tokens are
-		/// always reused.
-		/// </summary>
+		/// A copy of this node. The fixed IS token is always reused.
+		/// </summary>
+		/// <param name="trackerTokenSource">Passed to the copy tracking; it is not used for an error node.</param>
+		/// <returns>
+		/// A new node, or this node itself when it is an error node. No copy is tracked in that case,
+		/// because none is made.
+		/// </returns>
 		[ExcludeFromCodeCoverage]
 		public HvRoutineBodyStartIs Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			if (!HasIs)
+			{
+				return this;
+			}
 			var copy = HvEmit.Instance.CreateRoutineBodyStartIs(Is);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
 
+		/// <summary>
+		/// Applies the replacer to the IS token. An error node has no token to replace and is kept.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
+			if (!HasIs)
+			{
+				return this;
+			}
+			// A null from the replacer is a fault of the replacer and is still passed on to HvEmit.
 			return HvEmit.Instance.CreateRoutineBodyStartIs(ctx.Apply(Is));
 		}
 
@@ -193,6 +226,8 @@
 			{
 				if (Origin != null)
 				{
+					// An error node comes back from Copy as it is. It must not turn into a valid IS here,
+					// because that would hide the malformed source.
 					return Origin.Copy(CopyTrackerToken);
 				}
 				try
